The master plan list in the drainage and water arrows dialog ("Directions also from plan") shows every plan view in the project in one long drop-down. In projects with dozens or hundreds of plans, finding the right one means scrolling through the whole list. I want a small filter box under that row: typing part of a name narrows the plan list, and clearing the box shows everything again. A plan that is already chosen must not be lost while filtering. The saved choice must still come back when the dialog opens, and must still be stored when ARROWS is clicked.

Today the "Where" group builds `_master` once in the constructor. It adds "(none)" and then every name from `planViewNames` in the order given. It selects the saved plan with `planViewNames.IndexOf(s.Master ?? "") + 1`, and nothing changes the list after that. `Collect` then turns the selection back into a name by index arithmetic: index 0 stores "", and any other index stores `_plans[_master.SelectedIndex - 1]`. That only works because the combo items line up one-for-one with `_plans`, shifted by one.

The dialog needs a way to narrow that list. The simplest shape is a text box on its own row in the "Where" group. On every text change the master combo is rebuilt with only the plans whose names contain the typed text, ignoring case. Matching anywhere in the name, rather than only at the start, is what makes it useful: plan names often share long prefixes such as a level or discipline, and the distinguishing part sits in the middle or at the end.

Once the combo can hold a subset, the index mapping in `Collect` breaks. Take plans "Level 1", "Level 2" and "Roof". With the filter "roof" and "Roof" selected, the combo holds "(none)" and "Roof", so the index is 1. The present code would store `_plans[0]`, which is "Level 1", the wrong plan. So `Collect` has to read the selected item itself: index 0 still stores "", and any other index stores `_master.SelectedItem` as a string. That is also closer to how `Family` and `LinkName` are already collected.

The other rule to settle is what happens to the current choice when it does not match the filter. If refilling simply dropped it, the combo would fall back to "(none)" and a user who types a bit to look around would silently lose the saved master. I therefore always keep the chosen plan in the list, whether or not it matches, and reselect it after the refill. In the example above, with "Level 2" chosen and the filter "roof", the list is "(none)", "Level 2", "Roof". "Level 2" stays selected at index 1, and `Collect` stores "Level 2". The order still follows `_plans`, so the kept item sits where it always sits relative to the others.

The fill logic goes into one private method that takes the name to keep and the filter text. The constructor uses the same method for the first fill, with the saved `s.Master` and an empty filter, so the two paths cannot drift apart. It has to take the filter as a parameter rather than read the text box, because the first fill runs before the text box exists. The selection step searches items from index 1 onward with an ordinal compare and falls back to 0. That reproduces the old behaviour exactly: a missing or empty saved name selects "(none)", and the first plan with a matching name wins, as `IndexOf` did before. Starting at 1 also means a plan that happens to be literally called "(none)" still maps to itself and not to the placeholder. The refill is wrapped in `BeginUpdate`/`EndUpdate` so a long list does not flicker on every keystroke.

The filter text is trimmed, so stray spaces do not hide everything, and an empty filter shows all plans. The handler passes the current selection as the name to keep, or "" when "(none)" is selected. That way "(none)" stays "(none)" through any amount of typing. A filter that matches nothing leaves just "(none)" plus any kept plan, which is a clear enough signal without a separate message.

The extra row needs room. The "Where" group currently starts at 12 with a height of 122, and its rows sit at 56 and 88. A new row at 120 needs the group to grow by 32, to 154. Every later group then moves down by the same 32: the arrow tag group from 142 to 174, the systems group from 260 to 292, the rules group from 448 to 480, and `Buttons` from 606 to 638. I keep the heights of those groups and only shift their tops, so nothing inside them moves relative to its group. The base form probably sizes itself from the button row position it is given, so passing 638 should give the taller dialog. That still has to be checked by opening both the drainage and the water variants.

The label and box follow the existing layout: the label at x 12 like "Directions also from plan", and the box at x 186 with width 200 so it lines up under the combo it filters. I build the `TextBox` directly with `SetBounds` and add it to `g1.Controls`, as the file already does for the check boxes and the types label. I do not invent a helper for it in the base class.

I considered making the combo itself editable with autocomplete instead of adding a box. Autocomplete on list items only matches prefixes, and switching the combo's style would change how `Combo` from the base class behaves for this one control. It would also let users type names that are not plans at all. A separate filter keeps the combo a pure pick list and leaves `Combo` alone.

I also considered leaving `Collect` index-based and keeping a parallel list of the visible names. That is more state to keep in sync for no gain, because the items are the names already.

Comments that the change makes false need mending. The header comment says the plan names list is kept so `Collect` can map the combo index back to a name. It is now kept so the combo can be refilled as the filter changes. The comment at the original `SelectedIndex` line explains the +1 arithmetic, which no longer exists there. The comment in `Collect` describes mapping "back through _plans, shifting by one", and that is also gone. Each of these gets reworded to match the new lines. The saved settings format does not change: `Master` is still a plan name or "", and `OnMaster`, `FromLink`, `LinkName` and `Water` are untouched. The command that opens the form passes the same arguments and reads `Result` the same way.

A test should pin down four things. Opening with a saved master selects it as before. Typing a filter narrows the items but keeps the selected plan. After filtering, clicking ARROWS stores the selected plan's name and not the name at the same index in the full list, which is the Level 1 versus Roof case above. Finally, clearing the filter restores the full list with the selection intact, and a saved master that is not a plan still opens on "(none)" and stores "".

@@ -3,7 +3,7 @@
  * the title, the systems heading and the labels and values passed to Numbers. The constructor lays
  * out four groups from the saved DrainArrowsSettings. Collect, handed to Buttons, reads the
  * controls back into a new settings object, and Fill adds the fields of the rows ArrowsForm
- * supplies. The plan names list is kept so Collect can map the master combo index back to a name.
+ * supplies. The plan names list is kept so the master combo can be refilled as its filter changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         private readonly Label _types;
         private readonly CheckBox _fromLink, _onMaster;
         /// <summary>
+        /// Narrows the master combo to plan names containing its text. The chosen plan is kept in
+        /// the list even when it does not match, so filtering never drops the selection.
+        /// </summary>
+        private readonly TextBox _planFilter;
+        /// <summary>
         /// Keyed by family name; ShowTypes reads the Plus and Minus types from it.
         /// </summary>
         private readonly Dictionary<string, DrainArrowsCommand.ArrowFam> _fams;
@@ -43,7 +48,7 @@
             _water = water; _fams = fams; _plans = planViewNames;
 
             // -- where ------------------------------------------------------
-            var g1 = Group("Where", 12, 122);
+            var g1 = Group("Where", 12, 154);
             WhereRow(g1, s, setNames, view, planNow);
 
             // The link option is disabled when no link types are given, and a saved FromLink is
@@ -58,17 +63,23 @@
 
             Lab(g1, "Directions also from plan", 12, 92);
             _master = Combo(g1, 186, 88, 200);
-            _master.Items.Add("(none)");
-            foreach (var n in planViewNames) _master.Items.Add(n);
-            // Index 0 is (none), so plan names sit one place later. A saved name that is missing
-            // gives IndexOf -1, and +1 selects (none). For example, Master equal to the second
-            // plan gives 1 + 1 = 2.
-            _master.SelectedIndex = planViewNames.IndexOf(s.Master ?? "") + 1;
+            // The first fill has no filter, so every plan is listed after (none) and the saved
+            // name is selected, or (none) when it is missing.
+            FillMasters(s.Master ?? "", "");
             _onMaster = new CheckBox { Text = "arrows on that plan too", Checked = s.OnMaster };
             _onMaster.SetBounds(394, 88, 170, 24); g1.Controls.Add(_onMaster);
 
+            Lab(g1, "Filter plans", 12, 124);
+            _planFilter = new TextBox();
+            _planFilter.SetBounds(186, 120, 200, 24); g1.Controls.Add(_planFilter);
+            // Each change refills the combo, keeping the plan chosen right now (or none).
+            _planFilter.TextChanged += delegate
+            {
+                FillMasters(_master.SelectedIndex > 0 ? _master.SelectedItem as string ?? "" : "", _planFilter.Text);
+            };
+
             // -- arrow family and rule -----------------------------------------
-            var g2 = Group("Arrow tag", 142, 110);
+            var g2 = Group("Arrow tag", 174, 110);
             Lab(g2, "Family", 12, 28);
             // Family names are sorted ignoring case, and the saved family is passed in as the
             // value to select.
@@ -82,18 +93,18 @@
             RuleRow(g2, 74, s, true);
 
             // -- systems ----------------------------------------------------
-            var g3 = Group(water ? "Systems: cold water (left), hot water (right)" : "Systems: drainage (left), vent (right)", 260, 180);
+            var g3 = Group(water ? "Systems: cold water (left), hot water (right)" : "Systems: drainage (left), vent (right)", 292, 180);
             SysLists(g3, 24, 146, typeCount, s);
 
             // -- rules ------------------------------------------------------
-            var g4 = Group("Rules", 448, 140);
+            var g4 = Group("Rules", 480, 140);
             // Both modes use the same Numbers row but pass different labels and different final
             // numbers.
             if (water) Numbers(g4, s, "Riser: at least (mm)", "Riser: at least long (mm)", 20000, 0);
             else Numbers(g4, s, "Vent riser: bigger than (mm)", "Flat below (slope %)", 10, 2);
             FixBox(g4, 112, s);
 
-            Buttons(606, Collect);
+            Buttons(638, Collect);
             ObnevanTheme.Apply(this, TitleOf(water),
                 Subtitle(view, picked, linkTypeNames.Count + " link(s)   ·   " + setNames.Count + " sheet set(s)"));
         }
@@ -108,17 +119,39 @@
             _types.Text = _fam.SelectedItem is string n && _fams.TryGetValue(n, out f) ? "Types: " + f.Plus.Name + " / " + f.Minus.Name : "";
         }
 
+        /// <summary>
+        /// Rebuilds the master combo: (none) first, then the plans in their given order whose
+        /// names contain the filter (ignoring case), plus the kept name whether it matches or not.
+        /// </summary>
+        private void FillMasters(string keep, string filter)
+        {
+            var f = filter.Trim();
+            _master.BeginUpdate();
+            _master.Items.Clear();
+            _master.Items.Add("(none)");
+            foreach (var n in _plans)
+                if (n == keep || f.Length == 0 || n.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0)
+                    _master.Items.Add(n);
+            // Index 0 is (none), so the search starts at 1. A kept name that is missing leaves
+            // the index at 0 and selects (none).
+            int at = 0;
+            for (int i = 1; i < _master.Items.Count; i++)
+                if ((string)_master.Items[i] == keep) { at = i; break; }
+            _master.SelectedIndex = at;
+            _master.EndUpdate();
+        }
+
         private void Collect()
         {
-            // Master maps the combo index back through _plans, shifting by one for (none), and
-            // index 0 stores an empty string. Family and LinkName also store an empty string when
-            // nothing is selected.
+            // Master stores the selected plan name, since a filtered combo no longer lines up
+            // with _plans, and index 0 (none) stores an empty string. Family and LinkName also
+            // store an empty string when nothing is selected.
             var r = new DrainArrowsSettings
             {
                 Family = _fam.SelectedItem as string ?? "",
                 FromLink = _fromLink.Checked,
                 LinkName = _link.SelectedItem as string ?? "",
-                Master = _master.SelectedIndex > 0 ? _plans[_master.SelectedIndex - 1] : "",
+                Master = _master.SelectedIndex > 0 ? _master.SelectedItem as string ?? "" : "",
                 OnMaster = _onMaster.Checked,
                 Water = _water
             };
